The Common migrations fail badly when their embedded material is missing. If the SQL scripts requested by Up or Down do not load, the migration carries on without them and looks successful, leaving the schema incomplete. An empty script, or a missing "Target" resource, does fail or misbehave, but nothing says which migration or script is at fault. We want a migration to stop whenever fewer scripts load than it asks for, when a script is empty, or when its target model is absent, with an error naming the migration and the problem. Healthy migrations must behave as before.

The weak spot is the block that runs the scripts in Up and Down. It asks the ScriptMigrationHelper for its scripts, and only if there are any does it loop over the keys and hand each text to Sql. The Any() test treats "nothing was loaded" as a normal case. Here it never is: Up has just added two scripts and Down has just added one, so an empty collection can only mean that something went wrong.

The consequence is worse than a crash. Up still drops the index, alters BusinessCardId and recreates the index, then returns normally. The framework then probably records the migration as applied, and the script that adds the column to the annuity table has never run. Whoever hits the missing column later has no trail back to this point, and running the update again will probably not help, because the migration already counts as done.

There is a quieter variant of the same thing. If one of the two scripts in Up loads and the other does not, Any() is true, the loop runs once and nobody is told about the second. So replacing Any() with a test for an empty collection is not enough; the check has to compare against how many scripts the method asked for. I still have to check what AddScript does with a name it cannot find. If it already throws, my count check is a cheap second line; if it skips the name, the check is the only thing that notices.

The loop also ignores the result of TryGetValue, which matters less, since the keys come from the same collection. The real gap there is the text itself. When a script file is empty, Sql receives an empty string and rejects it with an argument exception that talks about its own parameter. That does stop the migration, but the reader of the error learns neither the script nor the migration, and with two scripts in play that means guessing.

The Target getters have a similar problem. Each returns Resources.GetString("Target") directly. If the resource set is absent, the resource manager throws a MissingManifestResourceException that speaks of resource names and cultures, not of a migration. If the set exists but has no such entry, GetString returns null, and the failure surfaces wherever the framework first uses the value. Three migrations share this getter, so an error that does not carry the Id is hard to place.

I put the checks in one small internal static class next to the migrations, because five places need them and the messages should read alike. It must come last in the file. When a resource file depends on a source file, the build can derive the resource name from the first class in it, and a helper placed at the top could cause exactly the missing resource I want to report. Since it does not derive from DbMigration, the framework has no reason to take it for a migration.

An alternative is to make ScriptMigrationHelper strict. That is tempting, but other migrations probably use it too, and some may rely on an empty result being harmless. The number of scripts expected is knowledge that belongs to each Up and Down, so I state it there: 2 for Up and 1 for Down. I compare with "fewer than", not "different from", so that a helper that splits one file into several entries would still pass.

For the signature I accept any sequence of key and string pairs, generic in the key. The present code shows only that the values are strings and that the collection offers Keys and TryGetValue, so I would rather not pin the key type to string. The keys go into the message as they are. The loop over Keys that calls Sql stays in each migration, which keeps the execution order as it is today. GetScripts is now called once per method instead of twice.

On exception types, a missing resource set keeps MissingManifestResourceException, with the first exception as the inner one, so a handler for that type still works and the detail about cultures and names survives. A missing or empty Target entry uses the same type, because to the person deploying it is the same fault. Script problems become InvalidOperationException. For an empty script this replaces the argument exception from Sql, which is a visible difference, but a sensible one, as no caller passed a bad argument.

Take Up with nothing loaded. Today Any() is false, the block is skipped and the method returns as if all were well. With the check, it throws a message that starts with "Up of migration", gives the Id, and ends "needs 2 script(s), but 0 loaded: none." With just one script loaded, today Sql is called once and Up returns; afterwards the message says 1 loaded and lists that key. With both loaded and non-empty, Sql is called twice, exactly as now.

Timing is worth a thought, since the check runs after DropIndex, AlterColumn and CreateIndex. Those calls only queue operations on the migration, and the framework executes them after Up or Down has returned. An exception at this point therefore means none of the queued steps reach the database, so there is no half-changed table to repair. I also check all script texts before the first Sql call, which makes the result independent of which script is the empty one.

Tests should pin down the count rule for zero, one and two scripts against an expectation of two, and an extra entry being accepted. A whitespace-only script should fail and name its key. For the target, a resource manager with no matching set should give the wrapped exception with its inner exception kept, one without the "Target" entry should give the other message, and a present value should come back unchanged. Each failing case should assert that the migration Id is in the message, since that is the point of the work.

@@ -1,6 +1,7 @@
 namespace FendeVan.Core.Migrations.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Linq;
@@ -23,7 +24,7 @@
 
         string IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get { return CommonMigrationGuard.ReadTarget(Resources, ((IMigrationMetadata)this).Id); }
         }
 
         public override void Up()
@@ -35,15 +36,13 @@
             scriptHelper.AddScript("FendeVan.Core.Migrations.Scripts.Common.AddCreatedBySolveColumnToCommonAnnuity.sql");
             scriptHelper.AddScript("FendeVan.Core.Migrations.Scripts.ReportOptions.ReportOptionValues.sql");
 
-            if (scriptHelper.GetScripts().Any())
+            var scripts = scriptHelper.GetScripts();
+            CommonMigrationGuard.EnsureScripts(((IMigrationMetadata)this).Id, "Up", 2, scripts);
+            foreach (var key in scripts.Keys)
             {
-                var scripts = scriptHelper.GetScripts();
-                foreach (var key in scripts.Keys)
-                {
-                    string script;
-                    scripts.TryGetValue(key, out script);
-                    this.Sql(script);
-                }
+                string script;
+                scripts.TryGetValue(key, out script);
+                this.Sql(script);
             }
         }
         
@@ -55,15 +54,13 @@
             var scriptHelper = new ScriptMigrationHelper(typeof(ElteVikMigrationCommon2011).Assembly);
             scriptHelper.AddScript("FendeVan.Core.Migrations.Scripts.Common.RemoveCreatedBySolveColumnToCommonAnnuity.sql");
 
-            if (scriptHelper.GetScripts().Any())
+            var scripts = scriptHelper.GetScripts();
+            CommonMigrationGuard.EnsureScripts(((IMigrationMetadata)this).Id, "Down", 1, scripts);
+            foreach (var key in scripts.Keys)
             {
-                var scripts = scriptHelper.GetScripts();
-                foreach (var key in scripts.Keys)
-                {
-                    string script; ;
-                    scripts.TryGetValue(key, out script);
-                    this.Sql(script);
-                }
+                string script;
+                scripts.TryGetValue(key, out script);
+                this.Sql(script);
             }
         }
     }
@@ -85,7 +82,7 @@
 
         string IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get { return CommonMigrationGuard.ReadTarget(Resources, ((IMigrationMetadata)this).Id); }
         }
 
         public override void Up()
@@ -116,7 +113,7 @@
 
         string IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get { return CommonMigrationGuard.ReadTarget(Resources, ((IMigrationMetadata)this).Id); }
         }
 
         public override void Up()
@@ -129,4 +126,46 @@
             DropColumn("dbo.tblAgent", "UserGroup");
         }
     }
+
+    // Keep this class last: resource names can be derived from the first class in the file.
+    internal static class CommonMigrationGuard
+    {
+        public static string ReadTarget(ResourceManager resources, string migrationId)
+        {
+            string target;
+            try
+            {
+                target = resources.GetString("Target");
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(string.Format("The embedded resources of migration '{0}' were not found.", migrationId), ex);
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new MissingManifestResourceException(string.Format("The embedded resources of migration '{0}' hold no 'Target' value.", migrationId));
+            }
+
+            return target;
+        }
+
+        public static void EnsureScripts<TKey>(string migrationId, string direction, int expected, IEnumerable<KeyValuePair<TKey, string>> scripts)
+        {
+            var loaded = scripts.ToList();
+            if (loaded.Count < expected)
+            {
+                var names = loaded.Count == 0 ? "none" : string.Join(", ", loaded.Select(s => s.Key));
+                throw new InvalidOperationException(string.Format("{0} of migration '{1}' needs {2} script(s), but {3} loaded: {4}.", direction, migrationId, expected, loaded.Count, names));
+            }
+
+            foreach (var entry in loaded)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format("Script '{0}' used by {1} of migration '{2}' is empty.", entry.Key, direction, migrationId));
+                }
+            }
+        }
+    }
 }
